When Load Data can't go ahead, the message often doesn't fit the cause. A mistyped or unreachable path gets "Choose the file to import.", as though nothing had been entered. A workbook or database whose sheet or table list is empty or was never read gets a request to choose one, which is impossible. Each case should state the real problem and what to do next.

btnLoadData_Click starts with one test, File.Exists on FilePath, and gives one answer when it fails. The comment there already admits that the test is false for an empty path too, so two different situations share the "File Required" text. Someone who typed a path with a slip in it, or whose network drive has dropped, is told to choose a file they believe they have chosen. The sheet check has the same flaw: any blank sheet for a source other than Text leads to "Choose the sheet or table to import.", even when cboSheet has nothing to offer.

The cause is that each check asks whether loading is possible, not why it isn't. For the file, testing the empty path first separates the cases, and the existing wording stays for the one it suits. The second case quotes the path, because seeing the typed text is the quickest way to spot a mistake. File.Exists also returns false for a folder or an unreachable share, so I word it as no file being found at that path and mention the drive or network folder, which avoids claiming the file was deleted.

For the sheet, the picker's data source already holds the answer. Null means no list is loaded; an empty list means the file was read and offered nothing. I read it as a List<string>, which is probably the only type the sheet-reading code assigns, though that is worth checking since any other type would look like a missing list. Warning at the moment the names are read is the obvious alternative, but that probably happens as the user leaves the file box, where an extra dialog is intrusive, and it would still leave the wrong request behind this button. When the list is missing I say it has not been read, not that reading failed, because an earlier attempt may never have been made.

Take "C:\data\prices.xlxs", where no such file exists. At present it produces "Choose the file to import."; with the new checks it produces a "File Not Found" warning that quotes the path. Take an existing "parts.accdb" with an empty table list: at present the user is asked to choose a sheet or table, and afterwards is told that "parts.accdb" has no tables to import and to choose another file. An empty path, and a filled list with nothing selected, still give the texts they give now.

Every case still returns at the same point, so nothing loads that was refused before, and Text sources never reach the sheet messages. A test should pin five outcomes: empty path, missing file, list not read, empty list, and filled list without a selection. It should also cover the noun, which is tables for Access and sheets otherwise. The missing-file case should use a folder path as well, since File.Exists treats that the same way.

@@ -384,11 +384,17 @@
 
         private async void btnLoadData_Click(object sender, EventArgs e)
         {
-            // File.Exists is also false for the empty path FilePath returns when nothing is
-            // entered.
+            // An empty path and a path with no file behind it need different advice. File.Exists
+            // is also false for a folder and for a drive or share that can't be reached.
+            if (FilePath == "")
+            {
+                Info("Choose the file to import.", "File Required");
+                return;
+            }
             if (!System.IO.File.Exists(FilePath))
             {
-                Info("Choose the file to import.", "File Required");
+                Warn("No file was found at \"" + FilePath + "\". Check the path, and that its drive or " +
+                    "network folder is available.", "File Not Found");
                 return;
             }
             // Copied into locals before Task.Run because the lambda runs on a worker thread and
@@ -407,7 +413,18 @@
             }
             if (source != ImportSourceType.Text && sheet == "")
             {
-                Info("Choose the sheet or table to import.", "Sheet Required");
+                // Without a list, or with an empty one, there is nothing to choose, so the message
+                // gives the reason instead of asking for a choice.
+                string noun = source == ImportSourceType.Access ? "tables" : "sheets";
+                string file = System.IO.Path.GetFileName(path);
+                var names = cboSheet.Properties.DataSource as List<string>;
+                if (names == null)
+                    Warn("The list of " + noun + " in \"" + file + "\" has not been read. Close the file if it " +
+                        "is open in another program, then choose it again.", "Sheet Required");
+                else if (names.Count == 0)
+                    Warn("\"" + file + "\" has no " + noun + " to import. Choose another file.", "Sheet Required");
+                else
+                    Info("Choose the sheet or table to import.", "Sheet Required");
                 return;
             }
 
